On the alarm management setup page, adding, editing and removing an alarm are each tied to a button, and the page gives the alarm list no keys for them. Someone working through the list by keyboard has to leave it for every action. With the focus in the alarm list, Insert should add, F2 should edit and Delete should remove, exactly as if the matching button had been clicked. A button that cannot be used must stay unusable by key, and holding a key down must not repeat the action. Each button should show its key in a tooltip.

The page holds three buttons, m_addButton, m_editButton and m_removeButton, and they are its way into the three alarm actions. Nothing in the page class around them turns a key press into one of those actions. The need comes from how such a list is used: a person moves through alarms with the arrow keys, and then has to tab out or reach for the mouse to act on the one they stopped at. Insert, F2 and Delete are the usual Windows keys for these three steps.

I route each key through its button instead of calling the add, edit or remove logic directly. The click handlers probably carry whatever confirmation and selection checks the page has, and going through PerformClick keeps a single path. It still has to be checked that the remove handler asks before it deletes, because a key is easier to hit by accident than a button. The lookup returns a Control and the caller asks for IButtonControl, so the page relies only on the standard button contract. If a button did not offer that contract, its key would simply fall through to the base class.

For catching the key I choose ProcessCmdKey over a KeyDown handler on the list. A handler would need a place to attach and a matching detach in Destruct_, which already has to drop its alarm handlers in a careful order. The override needs neither. It does depend on the window's messages going through the normal Windows Forms preprocessing, which should be confirmed for the window that hosts the page.

The focus test matters. I use Focused and not ContainsFocus, because a native text box opened inside the list for renaming would count as contained focus, and Delete would then remove an alarm while the user only meant to erase a character. With Focused the list itself must own the focus. The price is that a list built as a wrapper around another control would never match; I expect m_alarmList to be an ordinary list view, but that is worth a quick look.

Two more cases need care. Windows repeats a key-down message while a key is held and sets bit 0x40000000 in LParam on the repeats; I ignore those, so one long press cannot remove several alarms in a row. And a button that is disabled or hidden reports CanSelect as false, in which case the key goes on to base.ProcessCmdKey as it does today.

Take Delete pressed once in the focused list with the remove button enabled. Today the page class has no response of its own; afterwards GetShortcutButton_ returns m_removeButton, the button is clicked and the key counts as handled. Take Ctrl+Delete: keyData then carries the modifier, so it equals none of the three constants, the lookup gives null and the base class gets the key, just as now.

Shortcuts nobody knows about are of little use, so each button gets a tooltip with its key name. I let KeysConverter produce the text from the same constants that the lookup uses, which keeps the hint and the behaviour from drifting apart and avoids new sentences to translate. The texts are set in OnHandleCreated; that can run again if the handle is recreated, but setting the same text twice is harmless. If the buttons already have tooltips from elsewhere, the two would compete, so that should be checked. The ToolTip is a component and not a child control, so the explicit disposal sequence has to release it, and I do that just before the buttons it refers to.

The setup window creates this page with a parameterless constructor and reads its icon through GetImage, and both stay as they are. A test should pin down that each key clicks its own button once, that a repeated message clicks nothing, that a disabled button is not clicked, that a modified key is passed on, and that keys pressed while another control has the focus are left alone.

@@ -4,7 +4,11 @@
  * page is disposed next, and then each child control, the native implementation handle and the
  * view control are disposed explicitly. Nested try/finally blocks make each later stage run even
  * if an earlier one throws.
+ *
+ * While the alarm list has the focus, Insert, F2 and Delete click the add, edit and remove
+ * buttons. The tooltips of the buttons name these keys.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using GuiClr.Base.Helpers;
@@ -22,6 +26,45 @@
         public static Image GetImage()
         {
             return ResourceLoader.GetCustomizableBitmap( "Alarms" );
+        }
+
+        protected override void OnHandleCreated( EventArgs e )
+        {
+            base.OnHandleCreated( e );
+            // Runs again if the handle is recreated; setting the same text twice is harmless.
+            KeysConverter converter = new KeysConverter();
+            m_shortcutTips.SetToolTip( m_addButton, converter.ConvertToString( AddAlarmKey ) );
+            m_shortcutTips.SetToolTip( m_editButton, converter.ConvertToString( EditAlarmKey ) );
+            m_shortcutTips.SetToolTip( m_removeButton, converter.ConvertToString( RemoveAlarmKey ) );
+        }
+
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+        {
+            // Focused rather than ContainsFocus, so that keys typed into a text box inside the
+            // list are left alone. Repeats of a held key must not trigger the action again.
+            bool isRepeat = ( msg.LParam.ToInt64() & KeyRepeatFlag ) != 0;
+            if ( m_alarmList.Focused && !isRepeat )
+            {
+                Control button = GetShortcutButton_( keyData );
+                IButtonControl clickable = button as IButtonControl;
+                if ( clickable != null && button.CanSelect )
+                {
+                    clickable.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey( ref msg, keyData );
+        }
+
+        Control GetShortcutButton_( Keys keyData )
+        {
+            switch ( keyData )
+            {
+                case AddAlarmKey: return m_addButton;
+                case EditAlarmKey: return m_editButton;
+                case RemoveAlarmKey: return m_removeButton;
+                default: return null;
+            }
         }
 
         void Destruct_()
@@ -60,6 +103,7 @@
                     finally
                     {
                         m_pNativeImpl.Dispose();
+                        m_shortcutTips.Dispose();
                         m_removeButton.Dispose();
                         m_editButton.Dispose();
                         m_addButton.Dispose();
@@ -96,5 +140,12 @@
         private readonly Base.Controls.Button m_editButton;
         private readonly Base.Controls.Button m_removeButton;
         private readonly NativeHandles.AlarmMgmtNativeHandle m_pNativeImpl;
+        private readonly ToolTip m_shortcutTips = new ToolTip();
+
+        private const Keys AddAlarmKey = Keys.Insert;
+        private const Keys EditAlarmKey = Keys.F2;
+        private const Keys RemoveAlarmKey = Keys.Delete;
+        // Set in LParam of a key-down message when the key was already down before it.
+        private const long KeyRepeatFlag = 0x40000000;
     }
 }
